A TLS 1.3 cipher suite object tells application code nothing but its name. Anyone who wants to require 256-bit keys, check the hash strength or match a suite against the number in a handshake trace has to pick the name apart or keep a table of their own. Let a suite report its TLS identifier, key size and hash size in bits, and let callers get the predefined suite for a given identifier. Names outside the three standard suites must stay usable and report these facts as unknown. Existing name conversion must give the same results.

The type is a name in a wrapper. Its constructor upper-cases the text and stores it in fxzmc, and the only place where that text gains any meaning is cqkun, which switches over three literals and yields a StandardCipherSuite or snfsr. cqkun is internal, so application code gets no help from it at all. What such code can read is a string.

That is thin for the decisions people make about cipher suites. In the program, ajfig takes a params array of zwvfv and obhes returns an IEnumerable of them, so application code probably both builds and enumerates these lists. A policy such as "keep only suites with 256-bit keys" then means searching for "256" in the name, which goes wrong at once: TLS_AES_128_GCM_SHA256 contains 256 because of its hash, while TLS_CHACHA20_POLY1305_SHA256 has a 256-bit key that its name never states.

The underlying cause is that knowledge about a standard suite has no home here. The name literals stand in the static fields and again in the switch, and the switch carries a single fact per name. If I add three more switches for identifier, key size and hash size, each one repeats the names, and a slip in one of them is easy to miss. I prefer one row per suite that holds everything, with cqkun reading from the same row as the new members.

So I introduce a private nested class, StandardSuite, with a small array of three rows and a Find method. The rows use the constants vzkag, xszmv and uvzbf, and I let the static instances use those constants too, so that the spelling in the table and the spelling of the predefined instances cannot drift apart. The facts are fixed by TLS 1.3: identifiers 0x1301, 0x1302 and 0x1303, key sizes 128, 256 and 256, and hash sizes 256, 384 and 256.

The constructor looks up the row once, right after the upper-casing, and keeps it in a readonly field. Looking it up on every property read would also work, but the name is settled at construction, and one stored reference makes it plain that cqkun and the properties always agree. The lookup has to use the normalized text, not the argument, or lower-case input would stop matching. An ordinary string comparison is then enough, which is also how the present switch matches.

An unknown name is a legitimate state, so it must not become an error. The constructor has no rule that limits names to the three suites, and cqkun already has an answer for the rest. The new properties Code, KeySize and HashSize are therefore nullable integers and give null when there is no row. I reject zero as the marker, because a zero key size reads like a real measurement, and a filter written as "less than 256" would quietly treat an unknown suite as a weak one. Throwing is worse still, since a loop over a mixed list would break on the first custom name.

For the other direction I add FromCode, which takes the number and returns the predefined instance or null. It walks an array of the three shared instances and compares their Code, so the caller receives the same object that ospji or prrex returns and no fresh copy. I take an int and not a ushort so that a literal or a value assembled from two bytes goes in without a cast; negative or oversized numbers simply match nothing. Null for no match mirrors what Code says about a suite that has no known number.

Static initialization deserves care, because the static instances now run a constructor that needs the table. If the rows were a static field of zwvfv placed below those instances, the constructor would meet a null array. Keeping the array inside the nested class avoids this: the class has its own initialization, which happens before Find reads the array, and its rows depend only on constants and StandardCipherSuite values. The array of predefined instances is the opposite case. It must come after the three fields it lists, and I say so in a comment, since a later reordering would fill it with nulls without any complaint from the compiler.

Take new zwvfv("tls_aes_256_gcm_sha384"). Today fxzmc becomes TLS_AES_256_GCM_SHA384, cqkun gives Aes256GcmSha384, and there is nothing more to ask. With the table, both of those results are the same, and in addition Code is 0x1302, KeySize is 256 and HashSize is 384. FromCode(0x1302) returns the shared instance for that suite, which carries the same upper-case name.

Now take TLS_AES_128_CCM_SHA256, a real TLS 1.3 suite that is not among the three, and assume roihn.kdmfw does not flag it. Today the switch falls to its last arm and cqkun returns snfsr. Afterwards Find returns null, cqkun still returns snfsr, and all three properties are null. FromCode(0x1304), the number of that suite, also returns null. I leave it that way on purpose: a row needs a StandardCipherSuite value, and the present switch maps only three. Describing a suite that cqkun cannot convert would muddle what a row means.

Two comments become false and need mending. The one in the constructor says that upper-casing lets a name match the first case in cqkun, but there are no cases any more, so it has to point at the first entry of the table. The header comment describes cqkun as the thing that interprets names; it should say where the facts live and what both cqkun and the properties return for other names. Equality, hashing and ordering rest on the normalized text according to that same header, and the new field takes no part in them. It is derived from that text, so it cannot tell two equal names apart.

A test should pin each of the three suites completely: name, cqkun result, identifier, key size and hash size, with literal expected values and not ones read back from the table. The AES-128 row matters most, because its key and hash sizes differ and swapped arguments would show there; the AES-256 row catches the same slip with 256 and 384. The ChaCha20 row has equal sizes and proves nothing about order.

Beyond that, I want a lower-case name to yield the same facts as its upper-case form, a custom name to yield three nulls and snfsr, and FromCode to return the very instance that ospji exposes for 0x1301, checked by reference. FromCode with 0, -1 and 0x1304 should give null. The reference check is worth having because it would also fail if the array of predefined instances were ever initialized too early. Everything callers do with names today keeps its meaning, since the public surface only grows.

@@ -2,8 +2,9 @@
  * Holds a TLS 1.3 cipher suite name as a value object and keeps it in upper case. The constructor
  * rejects null and any name that roihn.kdmfw flags, and then upper-cases the name, so equality,
  * hashing and ordering all work on the same normalized text. Three predefined instances cover the
- * standard suites, and cqkun turns a name into a StandardCipherSuite, or snfsr when the name is
- * not one of them.
+ * standard suites, and StandardSuite describes each of them: its StandardCipherSuite value, its
+ * two-byte TLS identifier and its key and hash sizes. When the name is not one of the three,
+ * cqkun returns snfsr and the properties Code, KeySize and HashSize return null.
  */
 #nullable disable
 using System;
@@ -16,6 +17,9 @@
 {
 	private string cipherSuiteName;
 
+	// Null when the name is not one of the standard suites.
+	private readonly StandardSuite standardSuite;
+
 	public zwvfv(string name)
 	{
 		if (name == null)
@@ -27,8 +31,9 @@
 			throw new ArgumentException("Invalid cipher suite name.", nameof(name));
 		}
 		// Upper-casing makes "tls_aes_128_gcm_sha256" equal to ospji and lets it match the first
-		// case in cqkun.
+		// entry in StandardSuite.All.
 		fxzmc = name.ToUpperInvariant();
+		standardSuite = StandardSuite.Find(fxzmc);
 	}
 
 	public string fxzmc
@@ -49,11 +54,14 @@
 
 	internal const string uvzbf = "TLS_CHACHA20_POLY1305_SHA256";
 
-	private static readonly zwvfv aes128GcmSha256 = new("TLS_AES_128_GCM_SHA256");
-
-	private static readonly zwvfv aes256GcmSha384 = new("TLS_AES_256_GCM_SHA384");
-
-	private static readonly zwvfv chaCha20Poly1305Sha256 = new("TLS_CHACHA20_POLY1305_SHA256");
+	private static readonly zwvfv aes128GcmSha256 = new(vzkag);
+
+	private static readonly zwvfv aes256GcmSha384 = new(xszmv);
+
+	private static readonly zwvfv chaCha20Poly1305Sha256 = new(uvzbf);
+
+	// Must stay below the three instances, because static fields are initialized in textual order.
+	private static readonly zwvfv[] predefined = { aes128GcmSha256, aes256GcmSha384, chaCha20Poly1305Sha256 };
 
 	public static zwvfv ospji => aes128GcmSha256;
 
@@ -61,15 +69,35 @@
 
 	public static zwvfv prrex => chaCha20Poly1305Sha256;
 
+	// The two-byte TLS identifier, such as 0x1301, or null when the suite is not a standard one.
+	public int? Code => standardSuite?.Code;
+
+	// The size of the encryption key in bits, or null when the suite is not a standard one.
+	public int? KeySize => standardSuite?.KeySize;
+
+	// The size of the hash output in bits, or null when the suite is not a standard one.
+	public int? HashSize => standardSuite?.HashSize;
+
+	// Returns the predefined instance with the given TLS identifier, or null when there is none.
+	public static zwvfv FromCode(int code)
+	{
+		foreach (zwvfv candidate in predefined)
+		{
+			if (candidate.Code == code)
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
 	internal krgyz<StandardCipherSuite> cqkun()
 	{
-		return fxzmc switch
-		{
-			"TLS_AES_128_GCM_SHA256" => StandardCipherSuite.Aes128GcmSha256, 
-			"TLS_AES_256_GCM_SHA384" => StandardCipherSuite.Aes256GcmSha384, 
-			"TLS_CHACHA20_POLY1305_SHA256" => StandardCipherSuite.ChaCha20Poly1305Sha256, 
-			_ => krgyz<StandardCipherSuite>.snfsr, 
-		};
+		if (standardSuite == null)
+		{
+			return krgyz<StandardCipherSuite>.snfsr;
+		}
+		return standardSuite.Suite;
 	}
 
 	public override int GetHashCode()
@@ -136,4 +164,47 @@
 	{
 		return !object.Equals(left, right);
 	}
+
+	// One row per standard suite. The rows live in their own class so that they are ready when the
+	// static instances of zwvfv are constructed.
+	private sealed class StandardSuite
+	{
+		private static readonly StandardSuite[] All =
+		{
+			new(vzkag, StandardCipherSuite.Aes128GcmSha256, 0x1301, 128, 256),
+			new(xszmv, StandardCipherSuite.Aes256GcmSha384, 0x1302, 256, 384),
+			new(uvzbf, StandardCipherSuite.ChaCha20Poly1305Sha256, 0x1303, 256, 256),
+		};
+
+		private readonly string name;
+
+		public StandardCipherSuite Suite { get; }
+
+		public int Code { get; }
+
+		public int KeySize { get; }
+
+		public int HashSize { get; }
+
+		private StandardSuite(string name, StandardCipherSuite suite, int code, int keySize, int hashSize)
+		{
+			this.name = name;
+			Suite = suite;
+			Code = code;
+			KeySize = keySize;
+			HashSize = hashSize;
+		}
+
+		public static StandardSuite Find(string upperCaseName)
+		{
+			foreach (StandardSuite entry in All)
+			{
+				if (entry.name == upperCaseName)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+	}
 }
